Leaf navigation inside a hyperlink can only walk visible runs. Starting from a leaf, or from either end, anything in a hidden run is passed over, even though the run-level lookup in the same class can be told to include hidden runs. Code that must visit every leaf of a hyperlink in order, for example one that stands for a newline, has no way to do so here. Let a caller ask for the next or previous leaf with hidden runs included, in both directions and from either end. Existing visible-leaf navigation must keep returning what it returns today.

GetRelativeVisibleLeafNode is the way to step from leaf to leaf in a hyperlink, and it settles the question of hidden runs by itself. With no starting leaf it returns LastVisibleLeafNode or FirstVisibleLeafNode. Inside the loop it leaves a run when the run is exhausted or when run.IsVisible is false, and it then calls GetRelativeRunNode with false as the third argument. Nothing a caller passes can change any of these three decisions.

That third argument is what makes the gap awkward. Stepping between runs already has a switch for hidden ones, yet the leaf walk fixes it at false. A caller that wants all leaves in order would have to step runs itself and repeat the index handling for both directions, including the case of a run with no child collection. That is precisely the logic this method already holds, so I want to open it up and not have it copied elsewhere.

I keep the override's signature, since it comes from the base class and its name promises visible leaves. The loop moves into a separate GetRelativeLeafNode that takes includeHiddenRuns, and the override becomes a single call to it with false. Adding a third optional parameter to the override is not possible, and an overload under the same name would claim visibility while returning leaves of hidden runs. I make the new parameter required, so each caller states which walk it wants. Nothing calls the new method with true yet; consumers opt in when they need it.

Take a hyperlink with three runs: visible A with leaves a1 and a2, hidden H with h1 and h2, visible B with b1. Going forward from a2, the index becomes 2, A is exhausted, and the present lines ask for the next run with false, which should give B and so b1. With includeHiddenRuns true the same step asks for the next run with true, which should give H and so h1. With false the new lines make the same request as today and still end at b1.

Passing the flag to GetRelativeRunNode is not enough. If the walk starts at h1, or has just entered H, the test on run.IsVisible throws it out of the run again before any leaf is taken. Going forward from h1, the present lines leave H and land on b1. The condition therefore has to ignore visibility when hidden runs are wanted, and then the step from h1 gives h2. Going back from h2 gives h1 under the new flag, where today it would probably give a2.

The ends need the same care. If H were the first run, a call without a leaf that returned FirstVisibleLeafNode would start at a1 and never report h1 or h2, even though stepping from them worked. So the null case picks FirstLeafNode or LastLeafNode when hidden runs are included and keeps the visible pair otherwise.

The choice inside the loop between an indexed lookup and run.GetRelativeVisibleLeafNode also has to go. A non-null foundLeafNode is returned straight after that choice, so no later pass arrives with an earlier result, and the second branch does no work. Leaving it would put a visible-only call in the middle of a walk that may include hidden runs, which would mislead the next reader. A plain indexed lookup covers both modes, and a child that is not a leaf still gives null there and lets the loop go on.

A test should build the A, H, B arrangement and walk it fully in both directions with the flag set, expecting a1, a2, h1, h2, b1 and the reverse. It should also start without a leaf when the hidden run sits first and when it sits last, and start from a leaf inside the hidden run. The same walks through GetRelativeVisibleLeafNode should give only a1, a2 and b1, which pins the existing behaviour. I still have to check that GetRelativeRunNode returns hidden runs in document order when given true, because the new walk rests on it.

@@ -274,15 +274,30 @@
 		/// <returns>The next or previous node object</returns>
 		public override LeafLayoutNode GetRelativeVisibleLeafNode( bool next, LeafLayoutNode leafNode = null )
 		{
+			return this.GetRelativeLeafNode( next, leafNode, false );
+		}
+
+
+		/// <summary>
+		/// Return the next or previous leaf node object, optionally including the leaves of hidden runs.
+		/// </summary>
+		/// <param name="next">True to return the next node; false to return the previous node</param>
+		/// <param name="leafNode">If specified, return leaf node that is the next or previous node relative to it. If
+		/// null, returns the first or last leaf node respectively</param>
+		/// <param name="includeHiddenRuns">True to also return leaves that belong to hidden runs (such as one that
+		/// represents a newline character); false to skip hidden runs</param>
+		/// <returns>The next or previous node object (if any); otherwise null.</returns>
+		public LeafLayoutNode GetRelativeLeafNode( bool next, LeafLayoutNode leafNode, bool includeHiddenRuns )
+		{
 			RunLayoutNode run = null;
 
 			// If no node was specified, get the first or last leaf
 			if ( null == leafNode )
 			{
 				if ( false == next )
-					return this.LastVisibleLeafNode;
-
-				return this.FirstVisibleLeafNode;
+					return ( includeHiddenRuns ) ? this.LastLeafNode : this.LastVisibleLeafNode;
+
+				return ( includeHiddenRuns ) ? this.FirstLeafNode : this.FirstVisibleLeafNode;
 			}
 
 			// Otherwise, start from the run that holds the node
@@ -309,11 +324,11 @@
 					? ( null == run.ChildNodes || index >= run.ChildNodes.Count )
 					: ( index < 0 );
 
-				// Hidden runs are skipped entirely, as are exhausted ones, by moving to the
-				// adjacent run in this hyperlink.
-				if ( shouldMoveToSiblingRun || false == run.IsVisible )
-				{
-					run = this.GetRelativeRunNode( next, run, false );
+				// An exhausted run is left by moving to the adjacent run in this hyperlink. Hidden
+				// runs are skipped entirely in the same way, unless the caller asked for them.
+				if ( shouldMoveToSiblingRun || ( false == includeHiddenRuns && false == run.IsVisible ) )
+				{
+					run = this.GetRelativeRunNode( next, run, includeHiddenRuns );
 
 					if ( null == run )
 						break;
@@ -328,16 +343,9 @@
 				}
 				else
 				{
-					// The first hit is taken by index; after that the run's own navigation is
-					// asked for the leaf next to the previous result.
-					if ( null == foundLeafNode )
-					{
-						foundLeafNode = run.ChildNodes[index] as LeafLayoutNode;
-					}
-					else
-					{
-						foundLeafNode = run.GetRelativeVisibleLeafNode( next, foundLeafNode );
-					}
+					// The leaf is taken by index, which works alike for visible and hidden runs; a
+					// child that is not a leaf gives null and the search goes on.
+					foundLeafNode = run.ChildNodes[index] as LeafLayoutNode;
 
 					if ( null != foundLeafNode )
 						return foundLeafNode;
